Mapping a specular geometry that has no match in the combined geometry enum currently fails as though the feature were unfinished. It should be reported as a bad argument, naming the parameter and the offending value, so callers can handle it like other invalid geometry input.

The specular overload of Map compares its argument with a series of known SpecularGeometryType values, and whatever is left reaches a NotImplementedException whose message is just the value's ToString(). That type tells the reader that code still has to be written, when what really happened is that the caller passed a value outside the table. It does not derive from ArgumentException, so a handler for invalid arguments misses it, and the message names neither the parameter nor the problem. The header comment even records that the throwing methods use different exception types, which leaves a caller with no rule to rely on.

I want the fall-through to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. InvalidEnumArgumentException would be the obvious sibling, but it wants an int and an enum type, and the remark beside the throw suggests SpecularGeometryType is probably a set of constants and not a true enum. Both types derive from ArgumentException, so one catch clause can cover both mapping directions. NotSupportedException is the other candidate, but I prefer to keep it for known members that have no counterpart. Returning Undefined would be worse: Wildcard already maps there, so an unknown geometry would silently pass as a wildcard.

Take an unlisted value whose ToString() gives "Other". Today the caller gets a NotImplementedException with the message "Other". Afterwards it gets an ArgumentOutOfRangeException with ParamName "specularGeometryType", the value itself in ActualValue, and a message saying that there is no counterpart in GeometryTypeEnum. Wildcard still returns GeometryTypeEnum.Undefined, and FourtyFiveZero still returns GeometryTypeEnum.FortyfiveZero. If SpecularGeometryType is a reference type, a null that gets this far also ends in the new exception instead of failing on the ToString() call.

The comment at the top of the method names the old exception, so it has to change too, and the header can now state the common rule. The mapper is registered as a transient IGeometryMapper, and its signature stays as it is, so that binding is unaffected. What still has to be checked is whether any consumer catches NotImplementedException from this call; I think that is unlikely. A test should pin down the exception type, ParamName and ActualValue for an unlisted value, and that Wildcard still gives Undefined.

@@ -2,8 +2,9 @@
  * Converts measurement geometry values between the combined GeometryTypeEnum, the spectrometer and
  * specular geometry enums, and the hub's measurement geometry DTO, and chooses a spectrum
  * evaluation type from that DTO. Each method is a stateless lookup. The methods differ in how they
- * treat values outside their tables: some fall back to Undefined or Default, and others throw
- * different exception types.
+ * treat values outside their tables: some fall back to Undefined or Default, and others throw an
+ * exception derived from ArgumentException. NotSupportedException is kept for known members that
+ * have no counterpart in the target enum.
  */
 using System.ComponentModel;
 using Selratia.ColorHub.Abstractions.Enums;
@@ -54,10 +55,14 @@
         /// <summary>
         ///     Our combined geometry enum is legacy and contains too many enums which are not needed, we map them to the correct geometry and viewing angle
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specular geometry is not one of the
+        /// values that can be mapped.</exception>
         public GeometryTypeEnum Map(SpecularGeometryType specularGeometryType)
         {
             // Wildcard has no counterpart in the combined enum and becomes Undefined. Any specular
-            // value not listed below ends at the NotImplementedException.
+            // value not listed below ends at the ArgumentOutOfRangeException. It shares the base
+            // ArgumentException with the InvalidEnumArgumentException of MapGeometryType, so a
+            // caller can handle bad input the same way in both directions.
             if (specularGeometryType == SpecularGeometryType.FourtyFiveZero)
                 return GeometryTypeEnum.FortyfiveZero;
             if (specularGeometryType == SpecularGeometryType.D8Sci)
@@ -70,7 +75,11 @@
                 return GeometryTypeEnum.Transmittance;
             if (specularGeometryType == SpecularGeometryType.Wildcard)
                 return GeometryTypeEnum.Undefined;
-            throw new NotImplementedException(specularGeometryType.ToString()); // should not happen, but can not be used in enum
+            // should not happen, but can not be used in enum
+            throw new ArgumentOutOfRangeException(
+                nameof(specularGeometryType),
+                specularGeometryType,
+                "The specular geometry has no counterpart in GeometryTypeEnum.");
         }
 
         public SpecularGeometryType MapGeometryType(GeometryTypeEnum geometryTypeEnum)
